The per-protocol and per-node accumulator keeps latency as one averaged number, so a short burst of very slow operations disappears into it. The node.protostats payload also carries the highest and lowest latency, and the highest and lowest in and out values, but the accumulator has nowhere to keep them.

Let it build up those ranges from payload elements, in any order. A range that was never reported must be distinguishable from a real zero, however the accumulator was created, and elements with no operations must not distort it. Existing counters and averages stay as they are. Having the collector supply the elements is separate work.

ProtoStatsT is what the collector keeps per protocol and per node, and today it has operation counters, client counts, cache ages and one Latency. I know the callers fold TimeAvg into Latency as a running average over the collection count. That is good for a trend and useless for a spike: an average cannot be turned back into the worst value that went into it.

The source data is not the obstacle. The comment on ProtoStatsValue says IsilonPerf reads only ClassName, OpCount and TimeAvg, which means the other bound members are parsed and then dropped. Among them are the max and min of time, in and out, all nullable whole numbers. What is missing is a place in the accumulator to hold them, and a rule for combining them.

Take two elements for one protocol. The first has an operation count of 10, a time_avg of 200, a time_min of 50 and a time_max of 9000. The second has a count of 4, a time_avg of 180, a time_min of 80 and a time_max of 400. With the present struct, all that can survive in Latency is some blend of 200 and 180. With the new fields, LatencyMax ends at 9000 and LatencyMin at 50, whichever element comes first.

Extremes are the right thing to take here precisely because they combine without extra knowledge. The largest of several maxima is the true maximum, and the same goes for minima, so the struct needs no sample count and no weighting. The in_rate and out_rate values are tempting as well, but they would have to be summed across operation classes and then averaged across collections, and only the collector knows where one collection ends. I leave rates out for that reason.

The next question is how to mark a bound that nobody has reported. The counters use -1, set by the constructor that takes a name. That convention is weaker than it looks, because callers also create the struct with an object initializer that sets only NodeId and ProtoName. In that case the named constructor never runs and every numeric field other than NodeId is 0. A minimum that starts at 0 would never move, as no latency is below it.

So the six new fields are long? and null means never reported. Null is the default of a nullable field, so both ways of creating the struct agree. For a node accumulator created by initializer, one element with a time_min of 50 gives a LatencyMin of 50; with a plain long starting at 0 it would give 0. I could treat 0 as unset, as the caller does for NewestCacheAge, but then a genuine zero would be lost, and for the in and out values a zero is quite plausible.

The named constructor still has to mention the new fields. Older C# versions insist that a struct constructor assigns every field before it returns, and this constructor already follows that style by setting each one explicitly. Setting the six to null keeps it compiling whatever language version the project uses, and the summary above it should say that these start at null, since it now describes the starting values of the other groups only.

Idle elements need care. An operation class that saw no traffic probably arrives with a count of 0 and zeros for its bounds. Given the 50 to 9000 range above, an element with a count of 0, a time_min of 0 and a time_max of 0 would drag LatencyMin to 0, which describes nothing that happened. IncludeRange therefore returns at once when OpCount equals 0. Because the comparison is on a nullable, a missing count is not equal to 0, so such an element is still taken: absence of a count is not evidence of idleness.

Single bounds can be missing too. If an element has a time_max but no time_min, the maximum should widen and the minimum should stay as it was. Putting that rule into two small private helpers, Larger and Smaller, means it is written once per direction and not six times. Each returns the kept value when nothing was reported, the reported value when nothing was kept, and otherwise the result of Math.Max or Math.Min.

I put the folding on the struct and not in the collector because the rules about null and idle elements belong with the fields they protect, and the callers maintain both a protocol and a node accumulator, so one method serves both. It has to be internal: ProtoStatsValue is internal, and a public method on a public struct cannot expose it. The hazard is that this is a mutating method on a value type, so calling it on a copy taken from a dictionary changes only the copy. The header comment already warns about storing copies back, and I extend that warning to this method.

Two things are worth checking outside this change. The callers pass TimeAvg through ParseValue before it reaches Latency, and I do not assume what that does to the unit, so the range is kept exactly as the payload gives it and the summary says so; whoever displays both should confirm that they are comparable. Also, the comment about output leaving counters null suggests that a separate step maps the struct, but if it is serialized directly anywhere, six extra members would appear there.

Tests should pin down the two-element case in both orders, giving 9000 and 50 each time, and the idle element leaving that range untouched. They should cover an element without a count, an element with only one of the two bounds, and a genuine zero in in_min being kept as 0 and not as null. The same first element should be fed to a struct built by name and to one built by initializer, expecting equal ranges. Finally, a check that Latency and the operation counters are unchanged after IncludeRange guards the promise that existing figures do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the accumulator struct that IsilonPerf keeps per protocol and per node, plus the
  * JSON-bound shapes of the incoming stats. ProtoStatsT is a value type, so every read from a
- * dictionary is a copy that must be stored back after changes.
+ * dictionary is a copy that must be stored back after changes, including those made by
+ * IncludeRange.
  */
 namespace GartaTro.AssetType.Isilon.Models
 {
@@ -28,11 +29,21 @@
         public long OldestCacheAge;
         public long NewestCacheAge;
 
+        // Widest range reported so far, in the units of the payload. Null means never reported;
+        // unlike the -1 of the counters, this also holds when the struct is created without a name.
+        public long? LatencyMax;
+        public long? LatencyMin;
+        public long? InMax;
+        public long? InMin;
+        public long? OutMax;
+        public long? OutMin;
+
         /// <summary>
         /// Operation counters begin at -1, meaning never reported, so output leaves them null;
         /// latency, client counts and cache ages start at 0. The class comes from the name prefix:
         /// nfs3 gives nfs, smb2 gives smb, and anything else gives an empty string. The name must
-        /// not be null.
+        /// not be null. The max and min fields start at null, meaning never reported, until
+        /// IncludeRange fills them.
         /// </summary>
         public ProtoStatsT(string name)
         {
@@ -51,17 +62,62 @@
             ActiveClients = 0;
             OldestCacheAge = 0;
             NewestCacheAge = 0;
+            LatencyMax = null;
+            LatencyMin = null;
+            InMax = null;
+            InMin = null;
+            OutMax = null;
+            OutMin = null;
             ProtoClass = "";
             if (name.StartsWith("nfs"))
                 ProtoClass = "nfs";
             if (name.StartsWith("smb"))
                 ProtoClass = "smb";
         }
+
+        /// <summary>
+        /// Widens the latency, in and out ranges to cover one payload element. Elements may come in
+        /// any order and from any number of operation classes or collections. An element with an
+        /// operation count of 0 is left out, because its bounds describe no operation; one without
+        /// a count is taken. A bound that the element lacks leaves the kept bound as it is. Values
+        /// are stored as the payload gives them, and Latency and the counters are not touched.
+        /// </summary>
+        internal void IncludeRange(ProtoStatsValue sample)
+        {
+            if (sample.OpCount == 0)
+                return;
+
+            LatencyMax = Larger(LatencyMax, sample.TimeMax);
+            LatencyMin = Smaller(LatencyMin, sample.TimeMin);
+            InMax = Larger(InMax, sample.InMax);
+            InMin = Smaller(InMin, sample.InMin);
+            OutMax = Larger(OutMax, sample.OutMax);
+            OutMin = Smaller(OutMin, sample.OutMin);
+        }
+
+        private static long? Larger(long? kept, long? reported)
+        {
+            if (!reported.HasValue)
+                return kept;
+            if (!kept.HasValue)
+                return reported;
+            return Math.Max(kept.Value, reported.Value);
+        }
+
+        private static long? Smaller(long? kept, long? reported)
+        {
+            if (!reported.HasValue)
+                return kept;
+            if (!kept.HasValue)
+                return reported;
+            return Math.Min(kept.Value, reported.Value);
+        }
     }
 
     /// <summary>
-    /// One element of a node.protostats payload array; IsilonPerf reads only ClassName, OpCount and
-    /// TimeAvg.
+    /// One element of a node.protostats payload array; IsilonPerf itself reads only ClassName,
+    /// OpCount and TimeAvg. ProtoStatsT.IncludeRange reads OpCount and the max and min members of
+    /// time, in and out.
     /// </summary>
     internal class ProtoStatsValue
     {
